The weapon database only answers questions in one direction: given a weapon ID, it reports the name, category and type. Code that holds a category and type pair has no way to learn which weapon it describes, short of trying every ID itself.

Please make it possible to get the weapon ID for a category and type pair, and to create a weapon object directly from such a pair. A pair that matches no weapon should give the なし entry, not an error. The pair 0 and 0, which two entries share, should also give なし. Existing lookups must stay as they are.

Everything in this class starts from an eDuelWeapon. The constructor takes one and stores it in m_ID, and the static overloads take one on each call and use its int value as an index into s_Data. That suits callers that already hold an ID; the player union code, for instance, passes a union's weapon to getName to build a display name. It does nothing for code that holds a category and a type.

The cause is simply that the table is only ever indexed, never searched. The note in the static getNumber says outright that there is no way back from a number to an ID. For Number that is no loss, because Number matches the index and a cast already turns one into the other. Category and Type are different: nothing converts that pair to an index, so a caller would have to loop over every enum value and compare getCategory and getType itself. That knowledge belongs next to the table.

So I add a static getID that takes a category and a type, walks s_Data from the start and returns the index of the first row where both match, cast to eDuelWeapon. Both parameters are short, the same type as the fields. I compare both values because a type alone does not single out a row. A dictionary built beside the table would also work, but it needs a second structure and a rule for the duplicate pair, and a plain loop over a small fixed table is easier to trust.

The duplicate pair is the case that needs a decision. The first and last rows both leave Category and Type at 0, so 0 and 0 fits index 0 and index 258. Scanning upwards and stopping at the first match gives index 0, which is なし. That is the sensible answer, since the last row only marks the end of the table and nobody should be handed it as a weapon. I say so in the row comment as well, because the order of the scan now carries that meaning.

For a pair that no row carries I return the ID with value 0, the same なし entry. Throwing is the other choice, and the getters do throw on an ID outside the table, but there the caller has passed a broken ID. An unknown pair is an ordinary outcome of a search, and the table already has a row that means no weapon. The cost is that a caller cannot tell an unknown pair from 0 and 0. Since both mean there is no weapon, I accept that.

The class offers each lookup both on an instance and as a static call, so I also add a constructor taking the pair. It chains to the existing constructor through getID, which means the match and fallback rules live in one place. The table is static and initialised before getID can run, so calling it from the constructor initializer is safe. The two constructors differ in parameter count, so creating an object from an ID resolves exactly as it does now.

Take category 601 with type 1. Today there is no call that accepts the two values. With the change, getID(601, 1) returns the ID whose int value is 256, and an object built from 601 and 1 holds that same ID in m_ID. For 0 and 0, getID returns the ID with value 0, and getNumber on the resulting object gives 0, not 258.

A test should pin down those two pairs, one pair that no row has, and a round trip: for every index except the last, passing getCategory and getType of an ID to getID should give that ID back. The last index is the deliberate exception and should come back as 0. The round trip also guards the table, because a future row that repeats an existing pair would fail it. The bodies of the existing getters stay as they are.

@@ -5,7 +5,8 @@
  * wrap an ID in an instance and use the parameterless getters, which read the stored ID. Or it can
  * call the static overloads and pass the ID each time. Both paths read the same shared table and
  * return the same value for the same ID. No call order is needed, because a static field
- * initializer builds the table before any getter can read it.
+ * initializer builds the table before any getter can read it. The opposite direction, from a
+ * Category and Type pair to an ID, goes through getID, which scans the rows in order.
  */
 namespace Rebirth1.Duel
 {
@@ -37,6 +38,18 @@
 			m_ID = id;
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="type">タイプ</param>
+		public cDuelWeaponDB(short category, short type)
+			: this(getID(category, type))
+		{
+			// Resolves the pair through getID and stores the resulting ID. A pair that matches no
+			// row therefore builds an instance that describes なし, and its getters do not throw.
+		}
+
 
 		#region 定義
 		/// <summary>
@@ -87,7 +100,8 @@
 				// 258, at the end of the table, is built the same way. As a result, the pair
 				// Category 0 and Type 0 belongs to these two rows and to no others. A caller that
 				// must tell the two apart has to compare Number or Name, because Category and Type
-				// are identical for both.
+				// are identical for both. getID resolves the pair to this row, because it scans
+				// from index 0 and stops at the first match.
 				Name = "なし",
 			},
 			new cDuelWeaponData()
@@ -2012,11 +2026,34 @@
 			// Returns the row's Number for the passed ID. Since Number matches the index, the call
 			// gives back the same int that the cast produces, for example 258 for the last row.
 			// The table is never searched by Number, so this class offers no reverse lookup from a
-			// number back to an ID. Out-of-range IDs throw IndexOutOfRangeException, just as the
-			// other getters do.
+			// number back to an ID; getID works from Category and Type instead. Out-of-range IDs
+			// throw IndexOutOfRangeException, just as the other getters do.
 			return s_Data[(int)id].Number;
 		}
 
+		/// <summary>
+		/// ID取得
+		/// </summary>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="type">タイプ</param>
+		/// <returns>武器ID（該当する武器が無い場合は「なし」のID）</returns>
+		public static eDuelWeapon getID(short category, short type)
+		{
+			// Both values must match, because Type alone does not separate rows. For example,
+			// Category 601 and Type 1 lead to index 256. The pair 0 and 0 stops at index 0, so
+			// the 【終端】 row at the end of the table is never returned.
+			for (int i = 0; i < s_Data.Length; i++)
+			{
+				if (s_Data[i].Category == category && s_Data[i].Type == type)
+				{
+					return (eDuelWeapon)i;
+				}
+			}
+
+			// No row has this pair, so the answer is the なし row.
+			return (eDuelWeapon)0;
+		}
+
 
 		#endregion
 	}//public class cDuelWeaponDB
